The codes in GlobalDefs are compared after being narrowed to a byte, as the class summary says. The enums themselves are still int-based, though. Nothing stops a GlobalData code from falling outside 0 to 255. If one does, the narrowing cast quietly truncates it to some other code, and the historical report shows the wrong call type, device, reason, routing table or priority reason without any error.

Any code that cannot survive the narrowing should be rejected when the program is built, not misread at report time. Every value that fits today must keep working unchanged.

The class exists to give the historical report one set of codes for the call_conn columns and blobs. Each enum member takes the code of a matching GlobalData member through an int cast, for example kHTTP from GlobalData.rtCallType.eCallTypeCCD. The class summary says the readers narrow the stored value to a byte before comparing. The readers use case labels such as `(byte)GlobalDefs.eTriggerType.kHTTP` and `(byte)GlobalDefs.eCurrentRoutingTable.NightTable`. So a byte is the real width of every comparison.

That contract is not enforced. All five enums, eTriggerType, eConnDeviceType, eConnectionReason, eCurrentRoutingTable and eSSPriorityReason, are declared with no base type, so they are int-based. A member can hold any int the GlobalData side hands it.

A constant cast such as `(byte)X.kHTTP` in a case label is checked by the compiler. That covers only members that happen to appear in a case label somewhere. Many members never do: kDirect, kBoth, kIntraIn, kDeviceType_SS, kDeviceType_VM, kDeviceType_NonAgentSet and most of the reasons. For those, nothing checks that the value fits.

Runtime narrowing is worse. Anywhere a member ends up in a variable and is then cast to byte, the default unchecked context keeps only the low eight bits. A hypothetical code of 257 would come out as 1, and 264 would come out as 8, which is the code the trigger-type summary gives for eCallTypeIntGen.

The cause is a mismatch between what the enums claim and what they store. The summary promises byte codes, but the declarations allow int codes. The fix belongs where the codes are defined: each enum should be declared byte-based.

With `: byte` on each declaration, the existing initializers stay as they are. Each `(int)GlobalData...` cast is a constant expression of type int. C# converts such a constant implicitly to byte when its value is in range, and rejects the member declaration when it is not. Any GlobalData code that drifts outside 0 to 255 then fails right where its mapping is written, whether or not any reader uses it in a case label.

I considered changing every initializer to a `(byte)` cast instead. That gives the same compile-time check for out-of-range constants, but it touches every member line for no added effect once the base type is byte. Leaving the int casts also keeps the visible link to the GlobalData enums as readable as it is now.

I also considered checking the stored values in helpers on this class. That would only guard what gets read from the database, not the mapping itself. It would also change how readers work, and they are not part of this task.

For a value in range nothing changes. If eCallTypeCCD is 1, then kHTTP is 1 before and after, `(byte)GlobalDefs.eTriggerType.kHTTP` is still the constant 1, and the case label matches the same stored byte. For the routing table, the summary on eCurrentRoutingTable warns against confusing it with rtRoutingTable, whose 2 is the 24-hour table. The three members keep their ccrsRtgTblType values, and only the width they are stored in is pinned down.

For the priority reasons, the summary says the CLID/DNIS rule is 1 and the caller input rule 2. Under the new declarations kCLIDDNIS is still 1 and kCallerInput still 2. The order and values the readers rely on stay the same.

For a value out of range the outcome differs. Suppose some GlobalData code were 300. Today the member would hold 300, and a reader that narrowed it at runtime would compare against 44, matching a stored byte that means something else. With a byte base, the member declaration does not compile, and the mistake is found before anything reads a row.

Negative codes are rejected the same way, since byte has no negative range. That is right, because a negative code could never have survived the readers' narrowing either.

Callers keep working. Casting a byte-based enum to byte is exact, so every `(byte)GlobalDefs...` case label compiles and yields the same constant as today. Code elsewhere that casts these members to int, or casts an int or byte back to the enum, still compiles, because those conversions are explicit for any enum base type. The member names and values do not change, so the report writes the same text and reads the same stored codes. Nothing about the stored format moves.

The only comment that needs to change is the class summary. It now says the enums are byte-based and why, so the narrowing it already describes is backed by the declarations. The per-enum summaries stay accurate as written.

A test should check two things. First, each member's value still equals its GlobalData code cast to int, for example kCLIDDNIS equal to 1 and kCallerInput equal to 2 as the summary states. Second, Enum.GetUnderlyingType reports byte for all five enums. The out-of-range case is caught by the compiler, so it needs no runtime test.

@@ -5,7 +5,9 @@
 	/// <summary>
 	/// Codes stored in the call_conn columns and blobs, as the historical report reads them. Each
 	/// value is the code of the matching GlobalData enum, which the call center writes; the
-	/// readers narrow the stored value to a byte before comparing.
+	/// readers narrow the stored value to a byte before comparing. Every enum here is therefore
+	/// byte-based, so a GlobalData code outside 0 to 255 stops the build instead of being
+	/// truncated to some other code when it is narrowed.
 	/// </summary>
 	public class GlobalDefs
 	{
@@ -13,7 +15,7 @@
 		/// call_conn.call_type; the codes of GlobalData.rtCallType. eCallTypeIntGen (8) has no
 		/// member here, as the historical report writes no call type for it.
 		/// </summary>
-		public enum eTriggerType
+		public enum eTriggerType : byte
 		{
 			kDirect		= (int)GlobalData.rtCallType.eCallTypeCCV,
 			kHTTP		= (int)GlobalData.rtCallType.eCallTypeCCD,
@@ -27,7 +29,7 @@
 		/// <summary>
 		/// call_conn.dev_type; the codes of GlobalData.ccrsDeviceType.
 		/// </summary>
-		public enum eConnDeviceType
+		public enum eConnDeviceType : byte
 		{
 			kDeviceType_Agent		= (int)GlobalData.ccrsDeviceType.enDevTypeAgnt,
 			kDeviceType_SS			= (int)GlobalData.ccrsDeviceType.enDevTypeSS,
@@ -42,7 +44,7 @@
 		/// <summary>
 		/// call_conn.reason; the codes of GlobalData.ccrsCallConnReason.
 		/// </summary>
-		public enum eConnectionReason
+		public enum eConnectionReason : byte
 		{
 			kDirectCall				= (int)GlobalData.ccrsCallConnReason.enReasonDirectCall,
 			kRoutingStep			= (int)GlobalData.ccrsCallConnReason.enReasonRtgStep,
@@ -69,7 +71,7 @@
 		/// The routing table in a skill-set blob entry; the codes of GlobalData.ccrsRtgTblType
 		/// (not rtRoutingTable, whose 2 is the 24-hour table).
 		/// </summary>
-		public enum eCurrentRoutingTable
+		public enum eCurrentRoutingTable : byte
 		{
 			DayTable		= (int)GlobalData.ccrsRtgTblType.enRtgTblDay,
 			NightTable		= (int)GlobalData.ccrsRtgTblType.enRtgTblNight,
@@ -81,7 +83,7 @@
 		/// GlobalData.AcdCallSetPriorityReason, where the CLID/DNIS rule is 1 and the caller input
 		/// rule 2.
 		/// </summary>
-		public enum eSSPriorityReason
+		public enum eSSPriorityReason : byte
 		{
 			kOriginalValue		= (int)GlobalData.AcdCallSetPriorityReason.enSetPriorityByOriginalValue,
 			kCLIDDNIS			= (int)GlobalData.AcdCallSetPriorityReason.enSetPriorityByCLIDDNISRule,
